The interactive register console (started with the register_operation switch) has no way to end a session or to show the command list again. Typing "exit" or "help" is one token, so it is silently ignored and the prompt just waits. If standard input is closed, for example when commands are piped in, the loop prints "Empty Command" forever. Running with the console switch and no command does nothing at all.

The console should accept exit/quit and help/? in any case. It should stop cleanly when its input ends. When no command is given on the command line, it should print the accepted formats.

Today RegisterMain prints a banner with the command formats, then enters a `while (true)` loop around `Console.ReadLine()`. A non-empty line is split on whitespace and handed to ExecuteCommand. An empty or null line prints "Empty Command" and continues. The comment above the loop says plainly that it never ends on its own and runs until the process ends. The only way out of the session is to kill the console window. That is awkward for an interactive tool, and it is worse when the tool is driven from a script.

The null case is the sharper problem. `Console.ReadLine()` returns null once the input stream has ended, whether that is the end of a redirected file or Ctrl+Z typed at the console. `string.IsNullOrEmpty(null)` is true, so the loop prints "Empty Command" and calls ReadLine again. ReadLine returns null again at once, so the process spins and floods the console with that message. Treating null as "no more input" and leaving the loop fixes this. After RegisterMain returns, Main has nothing left to do in that branch, so the process ends normally.

For the exit and help words, I also look at what ExecuteCommand does with a single token. It drops empty tokens and then selects purely by count: 2 is a file pair, 3 a read, 4 a write, 5 a masked write. A one-token line matches none of these branches. isValidCommand stays true, so not even "Invalid Command" is printed. Typing "exit" today gives no output and the prompt waits again. The same is true for "help" or "?". The words are free to use without colliding with any existing command.

I handle these words in the interactive loop rather than inside ExecuteCommand. ExecuteCommand also runs for every line of an input file during ProcessFile. An "exit" line there should not quietly abort a batch, and a "help" line should not print usage in the middle of a file run. Keeping the check in RegisterMain limits the new behaviour to a person or script talking to the prompt. File processing and the one-shot console mode stay exactly as they are for all two- to five-token commands.

The register keywords "r", "w" and "wm" are matched case-sensitively. For these new words I follow the switch parsing in Main instead, which uses `String.Compare(..., true)`. Someone typing "EXIT" or "Quit" clearly means to leave, and there is no competing meaning to protect. The line is trimmed first, so "  exit  " also works. "exit now" does not match: after trimming it is not a single word, so it goes to ExecuteCommand as two tokens. There it is taken as an input and output file pair, as any two tokens are today. "?" is compared directly, since case does not apply to it.

For the usage text, I move the format lines out of RegisterMain into a small PrintUsage method. The banner line with the product version stays in RegisterMain, because it needs `main`. The format lines, the examples and the trailing blank line move unchanged, and two new lines describe help/? and exit/quit. "help" in the loop then calls the same method, so the list shown on request cannot drift from the list shown at start-up. Two tiny predicates, IsExitCommand and IsHelpCommand, keep the word lists in one place, so the one-shot mode can reuse the help check.

For the one-shot console mode, ConsoleRegisterMain skips the first argument and passes the rest to ExecuteCommand as one command. With "/console" alone the list is empty, so ExecuteCommand gets zero tokens and does nothing at all. I make an empty argument list, or a single "help" or "?", print the usage instead. Any other arguments go through exactly as before. "exit" has no meaning in that mode, so the usage line for it says it closes the interactive console.

The catch block in the loop still prints "Error during the processing of the command" with whatever `str` held and continues. The null check sits inside the same try, directly after ReadLine. If ReadLine throws, nothing new runs and the old path still applies. I use `break` for both exit and end of input and keep `while (true)`. That is the smallest clear shape, and the comment above the loop is rewritten to say how the loop now ends. The comment before the empty-line check also claims to handle a null return, so it is narrowed to empty input. The comment in Main next to the RegisterMain call gets the same correction.

The exit path prints a short "Leaving register access console" line. The user then gets confirmation before the window goes away, instead of a silent disappearance. End of input leaves without a message. A script that closes its pipe should not get extra output it did not ask for.

A concrete run under the present lines: the user types "r id0 0x00", gets "Read value: 0x…", then types "quit". Nothing is printed and the prompt waits. With the new lines, "quit" prints "Leaving register access console", the loop breaks, and the process exits. A second case is input piped from a three-line file whose last line is "w id0 0x00 0x08". Today the write executes, then ReadLine returns null and "Empty Command" repeats without end. With the new lines the write executes, ReadLine returns null, the loop breaks, and the process exits.

Some things stay as they are. The banner with the version, all formats and examples, the reordering of region and address for the target, "Invalid Command" for a wrong keyword, and "Empty Command" for a blank line are untouched. A line of only spaces is not null and not empty, so it is still split into empty tokens that ExecuteCommand discards. The usage gains two lines just before its trailing blank line.

A test should cover the following. "exit", "QUIT" and "  exit " end the loop. "?" and "Help" reprint the usage without touching the target. A closed input ends the loop without printing "Empty Command". "exit" inside an input file does not stop ProcessFile. "/console" alone and "/console help" print usage, while "/console r id0 0x00" still performs the read.

@@ -146,7 +146,7 @@
                     // waiting in the buffer.
                     Console.SetOut(tmpWriter);
 
-                    // read and process commands entered on the console
+                    // read and process commands entered on the console until exit/quit or end of input
                     RegisterMain(main);
 
                 }
@@ -202,6 +202,13 @@
                     arg.Add(args[i]);
                 }
             }
+
+            // With no command, or with only "help" or "?", the accepted formats are printed instead.
+            if ((arg.Count == 0) || ((arg.Count == 1) && IsHelpCommand(arg[0])))
+            {
+                PrintUsage();
+                return;
+            }
             ExecuteCommand(main, arg.ToArray(), null);
         }
 
@@ -212,6 +219,76 @@
         private static void RegisterMain(CYMENIAMain main)
         {
             Console.WriteLine(String.Format("CYMENIA Console Register Access App - V{0} updated 2014-05-07", main.ProductVersion.ToString()));
+            PrintUsage();
+
+            // The loop runs until "exit" or "quit" is entered or the input is closed. Errors on one
+            // command only print a message and continue.
+            while (true)
+            {
+                string str = string.Empty;
+
+                try
+                {
+                    //Get next command
+                    str = Console.ReadLine();
+
+                    // ReadLine returns null once the input has been closed (end of a redirected
+                    // file or Ctrl+Z), so there is nothing more to read.
+                    if (str == null)
+                    {
+                        break;
+                    }
+
+                    // Exit and help words are recognised only here, so lines of an input file
+                    // are never taken as them.
+                    string trimmed = str.Trim();
+                    if (IsExitCommand(trimmed))
+                    {
+                        Console.WriteLine("Leaving register access console");
+                        break;
+                    }
+                    if (IsHelpCommand(trimmed))
+                    {
+                        PrintUsage();
+                        continue;
+                    }
+
+                    //Check if Console.ReadLine() returned an empty command (i.e. user only pressed "Enter" key)
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        char[] whiteSpaceDelimiters = null;
+                        // A null delimiter array splits on whitespace. Runs of spaces leave empty
+                        // tokens, which ExecuteCommand removes before counting.
+                        string[] tokens = str.Split(whiteSpaceDelimiters);
+
+                        ExecuteCommand(main, tokens, null);
+                    }
+                    else
+                    {
+                        //To make sure if I press enter, I can still get the prompt again.
+                        Console.WriteLine(String.Format("Empty Command"));
+                        // Prints a message and prompts again without touching the target.
+                        continue;
+                    }
+                }
+                #region Exceptions
+                //catching any known/unknown exception and continue
+                catch
+                {
+                    // When ReadLine itself failed, str is still empty, so the message shows no
+                    // command.
+                    Console.WriteLine(String.Format("Error during the processing of the command {0}", str));
+                    continue;
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Prints the command formats accepted by the register access console
+        /// </summary>
+        private static void PrintUsage()
+        {
             Console.WriteLine("Please enter a command in following formats: ");
             Console.WriteLine("  w register_region register_address register_value");
             Console.WriteLine("  wm register_region register_address register_value register_mask");
@@ -220,49 +297,29 @@
             Console.WriteLine("  example_1: wm id0 0x00 0x08 0xff");
             Console.WriteLine("  example_2: r id0 0x00");
             Console.WriteLine("  example_3: input.txt output.txt");
+            Console.WriteLine("  help (or ?) to show this list again");
+            Console.WriteLine("  exit (or quit) to close the interactive console");
             Console.WriteLine("  ");
-
-
-            // The loop never ends on its own. It runs until the process ends, and errors on one
-            // command only print a message and continue.
-            while (true)
-            {
-                string str = string.Empty;
-
-                try
-                {
-                    //Get next command
-                    str = Console.ReadLine();
-
-                    //Check if Console.ReadLine() returned null or empty command (i.e. user only pressed "Enter" key)
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        char[] whiteSpaceDelimiters = null;
-                        // A null delimiter array splits on whitespace. Runs of spaces leave empty
-                        // tokens, which ExecuteCommand removes before counting.
-                        string[] tokens = str.Split(whiteSpaceDelimiters);
-
-                        ExecuteCommand(main, tokens, null);
-                    }
-                    else
-                    {
-                        //To make sure if I press enter, I can still get the prompt again.
-                        Console.WriteLine(String.Format("Empty Command"));
-                        // Prints a message and prompts again without touching the target.
-                        continue;
-                    }
-                }
-                #region Exceptions
-                //catching any known/unknown exception and continue
-                catch
-                {
-                    // When ReadLine itself failed, str is still empty, so the message shows no
-                    // command.
-                    Console.WriteLine(String.Format("Error during the processing of the command {0}", str));
-                    continue;
-                }
-                #endregion
-            }
+        }
+
+        /// <summary>
+        /// Checks whether a console line asks to end the session (case-insensitive)
+        /// </summary>
+        /// <param name="command">Trimmed command line</param>
+        /// <returns>true for "exit" or "quit"</returns>
+        private static bool IsExitCommand(string command)
+        {
+            return (String.Compare("exit", command, true) == 0) || (String.Compare("quit", command, true) == 0);
+        }
+
+        /// <summary>
+        /// Checks whether a console line asks for the command list (case-insensitive)
+        /// </summary>
+        /// <param name="command">Trimmed command line</param>
+        /// <returns>true for "help" or "?"</returns>
+        private static bool IsHelpCommand(string command)
+        {
+            return (String.Compare("help", command, true) == 0) || (command == "?");
         }
 
         /// <summary>
